The example's printout is not reliable. Numbers, and probably the date that BuscarFechaServidor returns, are printed in the machine's culture. Under a culture with a decimal comma, the row {1, Ana, 10.5} prints as "{1, Ana, 10,5}", and the comma in the number looks like the separator between values. Text values have the same problem: an empty name or a name containing ", " cannot be told apart from a missing value or from two values. Every answer the example prints should read the same on every machine, and each value in a row should be unambiguous.

Every answer in the example goes through Print, which calls Show. Show handles null, DBNull and the two object[] shapes. Everything else falls to value.ToString(). For a double that means the current culture's number format. For a DateTime it means the culture's general date pattern. Strings come out bare. The row branch then joins the shown values with ", ".

That separator is where it breaks. With a Spanish or German current culture, the delta row { 1, "Ana", 10.5 } comes back from AS_GetRecords and prints as "{1, Ana, 10,5}". After the AS_Execute update, row 1 shows "99,9". A reader, or a test that compares the output, can no longer count the values of a row by their commas. The names in this component are Spanish, so such a culture is a realistic host.

Strings in a row have a similar defect. An empty nombre prints as "{1, , 10.5}", and a name like "Pérez, Ana" looks like two columns. A string holding the word null cannot be told from an actual null.

One fix the code suggests is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I do not want that. The component runs in the same process and probably formats dates and numbers itself when it builds SQL or answers BuscarFechaServidor. Changing the thread culture could change what the example is meant to demonstrate. So the culture choice belongs only in the display code.

I split Show into three parts. Show keeps its null, DBNull and array cases. It hands the values inside braces to a new ShowValue, which quotes text and escapes quotes and backslashes, and passes everything else back to Show. Scalars fall to a new ShowScalar:
- a DateTime is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture;
- any other IFormattable uses ToString(null, CultureInfo.InvariantCulture);
- the rest still use ToString().

Quoting happens only inside braces. Top-level strings such as "done" and the login error text print exactly as before. Rows inside a rows array still go through Show, reach the brace branch, and get their values quoted. This needs System.Globalization imported.

The "ErrorCount " + errorCount and "RecsOut " + recsOut concatenations call int.ToString() with the current culture. For positive counts nothing differs, because the general integer format has no grouping. A negative count, however, uses the culture's negative sign, and some cultures use a character other than the hyphen. I route those three counts through Show so that every number the example prints takes the same invariant path.

Some examples of the new output:
- Under es-ES, the first AS_GetRecords row for Ana changes from "{1, Ana, 10,5}" to {1, "Ana", 10.5}.
- After the update, the same row is {1, "Ana", 99.9}.
- The SELECT answer row for Luis changes from "{Luis, 20}" to {"Luis", 20}, since 20.0 prints as 20 in both cultures.
- ErrorCount 0 and RecsOut 2, or -1 if the component reports that, print the same as before under en-US.
- A server date that used to show as "01/05/2024 10:20:30" under es-ES becomes "2024-05-01 10:20:30". This assumes BuscarFechaServidor really returns a DateTime, which still has to be checked. If it returns text, that text prints unchanged at top level.

Some edge cases:
- A mixed array that is treated as rows still shows its non-array items through Show, unquoted, as today.
- Decimal and float values are covered by the IFormattable branch.
- A null inside a row still prints as null, not quoted, so it now differs from the string "null".

A test should run the example with CurrentCulture set to es-ES and check two lines. Row 1 of the second AS_GetRecords should read {1, "Ana", 99.9}. An empty string in a row should read "". The test should also check that top-level strings such as "done" stay unquoted.

@@ -1,6 +1,7 @@
 // Does the desktop caller's part: Linux has no COM, so the class is created directly.
 // Usage: dotnet run --project example -- <server> <service> <user> <password>
 using System;
+using System.Globalization;
 using System.Linq;
 using KNmZenvetiaBD;
 
@@ -38,10 +39,10 @@
             // The delta is an array of rows, each an object[] of values in column order, so each
             // row here fills id, nombre and saldo.
             object delta = new object[] { new object[] { 1, "Ana", 10.5 }, new object[] { 2, "Luis", 20.0 } };
-            Print("AS_ApplyUpdates", provider.AS_ApplyUpdates("clientes", delta, 0, out int errorCount, ref ownerData), "ErrorCount " + errorCount);
+            Print("AS_ApplyUpdates", provider.AS_ApplyUpdates("clientes", delta, 0, out int errorCount, ref ownerData), "ErrorCount " + Show(errorCount));
             Print("AS_GetProviderNames", provider.AS_GetProviderNames());
             object parameters = DBNull.Value;
-            Print("AS_GetRecords", provider.AS_GetRecords("clientes", -1, out int recsOut, 0, "", ref parameters, ref ownerData), "RecsOut " + recsOut);
+            Print("AS_GetRecords", provider.AS_GetRecords("clientes", -1, out int recsOut, 0, "", ref parameters, ref ownerData), "RecsOut " + Show(recsOut));
             Print("AS_RowRequest 2", provider.AS_RowRequest("clientes", 2, 0, ref ownerData));
             Print("AS_GetParams", provider.AS_GetParams("clientes", ref ownerData));
             Print("AS_DataRequest", provider.AS_DataRequest("clientes", new object[] { "consulta", 1 }));
@@ -53,7 +54,7 @@
             // Reset because the first AS_GetRecords can replace Params through ref; the tests see
             // it come back as "".
             parameters = DBNull.Value;
-            Print("AS_GetRecords", provider.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData), "RecsOut " + recsOut);
+            Print("AS_GetRecords", provider.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData), "RecsOut " + Show(recsOut));
 
             // The helper calls.
             Print("Generic", component.Generic(new object[] { "eco", 7 }, out object genericOut), genericOut);
@@ -85,13 +86,33 @@
                 Console.WriteLine("  " + Show(answer).Replace("\n", "\n  "));
         }
 
-        // An object[] is shown element by element, rows one a line.
+        // An object[] is shown element by element, rows one a line. Inside braces each value goes
+        // through ShowValue, so a row reads the same on every machine and splits only at its own
+        // separators.
         static string Show(object value) => value switch
         {
             null => "null",
             DBNull => "DBNull",
             object[] items when items.Any(i => i is object[]) => string.Join("\n", items.Select(Show)),
-            object[] items => "{" + string.Join(", ", items.Select(Show)) + "}",
+            object[] items => "{" + string.Join(", ", items.Select(ShowValue)) + "}",
+            _ => ShowScalar(value),
+        };
+
+        // A value inside a row. Text is quoted, with quotes and backslashes escaped, so that "" and
+        // a name holding ", " cannot pass for a missing value or for two values.
+        static string ShowValue(object value) => value switch
+        {
+            string text => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
+            _ => Show(value),
+        };
+
+        // Numbers and dates are written in the invariant culture: under a culture with a decimal
+        // comma, 10.5 would otherwise print as 10,5 and read as two values of a row. Dates follow
+        // one fixed pattern for the same reason.
+        static string ShowScalar(object value) => value switch
+        {
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString(),
         };
     }
